When a clock-in or clock-out call fails with an exception, for example because the network is down, the time register window closes itself and throws a new exception out of the click handler. The employee is left without an explanation and has to open the window again, and nothing in the window says that the punch went wrong.

A failed call should be reported inside the window, with the usual localized error text followed by the reason, and the window should stay open so the employee can try again. This applies to both clocking in and clocking out. Refusals returned by the time service should read as they do now.

Both handlers wrap the service call in a try block, and the two catch blocks do the same thing: call Close() and then throw a new Exception that holds a fixed prefix plus ex.Message. So there are two kinds of failure with very different endings. When the service answers with something that is not success, the else branch writes the EmployeeTimeError text and the result into the response block. When the call itself breaks, the window vanishes and an exception leaves the handler.

The second ending is the faulty one. These are click handlers that wait for a network call, so they are probably async void, and in that case no caller can catch what they throw. The exception lands on the WPF dispatcher, and unless the application handles unhandled exceptions there, it ends the process. I still have to check whether such a handler exists. Even if one does, the window that should explain the failed punch is already gone. An unreachable server is an ordinary event for a time register, not a reason to tear down the dialog.

Take an employee clocking in while the server cannot be reached, with an exception whose message is "No such host is known." Today the window closes and a new exception with the text "Employee LoginOnclick - error: No such host is known." is thrown. With the change the window stays open and the response block shows the localized EmployeeTimeError text, a space, and "No such host is known." Clocking out behaves the same way, where today only the prefix differs, "Employee LogOutOnclick - error: ".

The else branches already define how an error looks here: localized text, a space, then the detail. I want the exceptions to look identical, so I put that composition into one small private method, ShowPunchError, and call it from both else branches and both catch blocks. Writing it out again in each catch would give four copies of the same statement. For a returned result such as "denied" the output is unchanged: the same EmployeeTimeError text followed by " denied", and the block is made visible as before.

I considered keeping Close() and showing a message box instead of throwing. That would explain the failure, but the employee would still have to reopen the window for a second try, and it would treat a broken call differently from a refused one for no good reason. I also considered catching only HttpRequestException. A timeout surfaces as a TaskCanceledException, though, and the service class may raise types of its own, so a narrow filter would let some of the same failures escape again. The present catch takes every Exception, and I keep that breadth.

Staying open has effects on the rest of the window. The summary at the top says a non-empty password is cleared after each attempt; today the throw skips whatever follows the catch, whereas now control should run on to that clearing, so a retry needs the password typed again. The summary also says the HttpClient is disposed in the close-button handler. The failure path calls Close() directly and bypasses that, so leaving the window open lets the employee close it with the button and release the client. The sentence about closing and rethrowing becomes false, so I rewrite it.

One case deserves care: closing the window while a call is pending disposes the client and can make that call fail. The catch then writes to a response block that is no longer on screen, which is harmless, where today it would throw. Another is a timeout, which does not prove that the server missed the punch. The message therefore gives the error and its reason and does not claim that nothing was registered.

The settings screen creates this window with just the view model, and that construction stays valid. What a caller can notice is that a failed call no longer ends the dialog, and that the two prefixed exceptions are gone, so anything that logs them loses those entries. A test should make the service call throw for each handler and pin down that the window remains open, that the response is visible with the localized text plus the exception message, and that no exception escapes. A refused punch should still show its result after the same text.

@@ -3,8 +3,9 @@
  * the same path: read this computer's settings, build a time service from the shared HttpClient,
  * the configured company and the password, call StartTime or StopTime, then show localized success
  * or error text in the response block. A non-empty password is cleared after each attempt. An
- * empty password only raises a warning dialog. A failed call closes the window and rethrows. The
- * HttpClient made in the constructor is disposed in the close-button handler.
+ * empty password only raises a warning dialog. A call that fails with an exception is reported in
+ * the response block as well, and the window stays open for another attempt. The HttpClient made in
+ * the constructor is disposed in the close-button handler.
  */
 using Xpress.Models;
 using System;
@@ -44,6 +45,18 @@
     public void EmployeeTimeRegisterPrompt_Loaded(object sender, RoutedEventArgs routedEventArgs)
     {
         Password.Focus();
+    }
+
+    /// <summary>
+    /// Shows the localized error text followed by the detail, which is either the answer of the
+    /// time service or the message of the exception that broke the call.
+    /// </summary>
+    private void ShowPunchError(string detail)
+    {
+        response.Text =
+            LocalizeDictionary.Instance.GetLocalizedObject("EmployeeTimeError", null, LocalizeDictionary.Instance.Culture).ToString() +
+            " " + detail;
+        response.Visibility = Visibility.Visible;
     }
 
     private void btnClose_Click(object sender, RoutedEventArgs e)
@@ -91,19 +104,15 @@
                     }
                     else
                     {
-                        response.Text =
-                            LocalizeDictionary.Instance.GetLocalizedObject("EmployeeTimeError", null, LocalizeDictionary.Instance.Culture).ToString() + 
-                            " " + result;
-                        response.Visibility=Visibility.Visible;
+                        ShowPunchError(result);
                     }
                 
                 }
                 catch (Exception ex)
                 {
-                    // The window closes before the rethrow. The new exception carries only
-                    // ex.Message, not the inner exception or its stack.
-                    Close();
-                    throw new Exception ("Employee LoginOnclick - error: " + ex.Message);
+                    // An unreachable server or a timeout ends up here. The window stays open, so
+                    // the employee sees the reason and can try again.
+                    ShowPunchError(ex.Message);
                 }
                     
             }
@@ -152,20 +161,14 @@
                     }
                     else
                     {
-                        response.Text =
-                            LocalizeDictionary.Instance.GetLocalizedObject("EmployeeTimeError", null, LocalizeDictionary.Instance.Culture).ToString() + 
-                            " " + result;
-                        response.Visibility = Visibility.Visible;
-                        
+                        ShowPunchError(result);
                     }
                 
                 }
                 catch (Exception ex)
                 {
-                    // Closes, then rethrows with only the original message, as the log-in handler
-                    // does.
-                    Close();     
-                    throw new Exception ("Employee LogOutOnclick - error: " + ex.Message);
+                    // Reported in the window, which stays open, as the log-in handler does.
+                    ShowPunchError(ex.Message);
                 }
                     
             }
